The challenge tabs always show every month that has a challenge of their status. The ended tab only grows as time passes, so finding the challenges of an earlier year means scrolling past everything newer. Let the user narrow a tab to one year. The view needs to bind to `Years`, the years that have challenges in that tab, in the same order as the months, and to `SelectedYear`, where null means all years. A `ShowAllYears` action should go back to everything. The choice should survive a sync while that year still has challenges, and without a choice the tabs show what they show today.

`LoadMonths` takes the challenge list, keeps the entries whose status equals `_status`, and groups them by the year and month of `DateFrom`. Nothing else restricts the result, so every month that ever had a matching challenge ends up in the tab. For current and upcoming challenges that is probably a short list. For finished ones it can only get longer, because a finished challenge presumably stays finished.

The order makes the ended tab bearable for recent months and poor for older ones. With `_newestFirst` set, the groups are sorted descending by year times twelve plus month, so anything from an earlier year sits below all later months. There is no way to ask for a single year, although the year is already part of the grouping key.

Take three finished challenges starting in November 2020, March 2021 and January 2022. Their sort values are 24251, 24255 and 24265, so the ended tab lists January 2022, March 2021, November 2020. Today that is the only possible outcome. With the new lines and no year chosen the result is identical, and `Years` holds 2022, 2021, 2020. Once `SelectedYear` is 2021, only the March 2021 group passes the filter, while `Years` still offers all three.

That last point decides where the years are collected. They have to come from all challenges of the status, before the year filter applies; otherwise choosing 2021 would shrink the offer to 2021 alone and the user could not move straight to another year. So I materialise the status-filtered challenges once, derive the distinct years from them, and only then apply the year to what gets grouped.

I considered capping the ended tab to a number of recent months with a way to load more. That would change what users see by default and still force them to page through newer months to reach an old one. Filtering the finished month elements afterwards is no better: `_months` is an array of `FrameworkElement`, which carries no year, so the filter belongs before the grouping. A year choice is also purely additive, because null leaves the selection of challenges exactly as it is.

I put this in the shared base class rather than only in the ended tab. The grouping and the ordering flag already live there, and an upcoming challenge in January seen from December crosses a year boundary just as well. The existing `_newestFirst` flag then decides the order of years along with the order of months, so the picker and the list never run in opposite directions. Its comment speaks only of months, so it has to mention years too.

The names are chosen for the view. The class uses Caliburn.Micro, whose conventions pair a selector named `Years` with a `SelectedYear` property, and an action `ShowAllYears` with a guard `CanShowAllYears`. That lets the view pick these up with little markup. The view itself still needs a picker and a button, and until it has them the tabs behave as before, since nothing sets the year.

`SelectedYear` is a nullable int instead of an int with a magic value for all years. A selector without a selection reports null, which matches the meaning directly. `ShowAllYears` merely assigns null, so there is one path for changing the choice. The setter returns early when the value is unchanged, which avoids rebuilding all month elements for nothing, and otherwise stores the year, announces it together with the guard, and reloads from the list at hand without starting a sync.

The harder case is a sync that changes the data under a chosen year. The header says the months are rebuilt after each successful sync, and that goes through `LoadMonths`, so the year must be checked there. Suppose 2021 is chosen and its only challenge is gone after the sync. Keeping 2021 would leave an empty tab with a year that is no longer on offer. The new lines see that the fresh years 2022 and 2020 do not contain it, reset the choice to null, and show January 2022 and November 2020. If 2021 still has challenges, the choice stays and only that year is shown.

The sequence inside that check matters for a bound selector. I clear an outdated year before publishing the new years, so the control is not left holding a value that its items no longer contain. I also publish `Years` only when the sequence really differs, because replacing the items of a selector can disturb its selection. When the years do change and the chosen one remains, I expect the control to find its item again, since the values compare equal, but that should be checked by hand in the running view.

Loading the view again follows the same route. `DoLoad` calls `LoadMonths` before it shows the progress indicator, so a year chosen earlier on the same view model instance applies to the cached challenges at once, provided it still has some. The unloading path needs nothing new, since the choice is plain state and holds no subscription. One thing to verify is a year picked while a sync is running: the setter then reads the list at that moment, so the list's `ToArray` should tolerate being called while the sync probably writes to it.

A few smaller edges follow from the code. A challenge that runs from December into January counts only for the year of `DateFrom`, just as it counts only for its starting month today. Assigning a year with no challenges falls back to all years instead of showing nothing. Before the first load `Years` is an empty array, not null, so both a binding and the sequence comparison are safe from the start.

Tests should pin down the default first: with no year chosen, the groups and their order match the present ones for both directions of `_newestFirst`. Next, choosing 2021 in the three-challenge example leaves one month and all three years. Then a reload that keeps 2021 must keep the choice, and a reload that drops it must yield null, turn `CanShowAllYears` false and bring back every month. Finally, a reload with unchanged years should raise no change notification for `Years`, because that quietness is what protects the selection in the view.

@@ -1,8 +1,9 @@
 /*
  * Shows challenges of one status in month groups for the three challenge tabs. On load it
  * subscribes to sync events, shows the cached challenges at once and starts a sync. After each
- * successful sync the months are rebuilt on the UI thread. Unloading removes the handler so a
- * hidden view stops reacting.
+ * successful sync the months are rebuilt on the UI thread. The user can narrow the months to one
+ * year; that choice survives a sync as long as the year still has challenges. Unloading removes
+ * the handler so a hidden view stops reacting.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The monthly challenges of one state (current, upcoming or ended), grouped by the month they
     /// start in; the list is synchronized when shown and rebuilt after each successful sync.
+    /// It shows all years unless <see cref="SelectedYear"/> limits it to one of <see cref="Years"/>.
     /// </summary>
     public abstract class ChallengesListViewModel : ViewModelBase
     {
@@ -23,10 +25,15 @@
         /// </summary>
         private readonly dravivioChallengeStatus _status;
         /// <summary>
-        /// Decides the month order: true puts the latest month first, as the ended tab does.
+        /// Decides the order of months and years: true puts the latest first, as the ended tab does.
         /// </summary>
         private readonly bool _newestFirst;
         private FrameworkElement[] _months;
+        private int[] _years = new int[0];
+        /// <summary>
+        /// The only year shown, or null when all years are shown.
+        /// </summary>
+        private int? _selectedYear;
 
         protected ChallengesListViewModel(dravivioChallengeStatus status, bool newestFirst)
         {
@@ -51,13 +58,53 @@
             }
         }
 
+        /// <summary>
+        /// The years in which a challenge of this status starts, in the same order as the months.
+        /// </summary>
+        public int[] Years
+        {
+            get { return _years; }
+            private set
+            {
+                _years = value;
+                NotifyOfPropertyChange(() => Years);
+            }
+        }
+
+        /// <summary>
+        /// The year the months are limited to; null shows all years. A year without challenges
+        /// falls back to null.
+        /// </summary>
+        public int? SelectedYear
+        {
+            get { return _selectedYear; }
+            set
+            {
+                if (_selectedYear == value)
+                    return;
+                StoreSelectedYear(value);
+                LoadMonths();
+            }
+        }
+
+        public bool CanShowAllYears
+        {
+            get { return _selectedYear.HasValue; }
+        }
+
+        public void ShowAllYears()
+        {
+            SelectedYear = null;
+        }
+
         protected override void DoLoad()
         {
             base.DoLoad();
             // The handler is attached before Synchronize, so a finish that happens during that
             // call is still received.
             ChallengeInfos.SynchronizationFinished += ChallengeInfos_SynchronizationFinished;
-            // Cached challenges are shown before any sync result arrives.
+            // Cached challenges are shown before any sync result arrives. A year chosen earlier
+            // still applies if it has challenges.
             LoadMonths();
             ProgressVisible(true);
             // A false return means no sync was started, so no finish event will come to hide the
@@ -84,11 +131,32 @@
             });
         }
 
+        private void StoreSelectedYear(int? year)
+        {
+            _selectedYear = year;
+            NotifyOfPropertyChange(() => SelectedYear);
+            NotifyOfPropertyChange(() => CanShowAllYears);
+        }
+
+        private void UpdateYears(int[] years)
+        {
+            // An outdated choice is dropped first, so the view never holds a year that is not offered.
+            if (_selectedYear.HasValue && !years.Contains(_selectedYear.Value))
+                StoreSelectedYear(null);
+            // Unchanged years are not published again, which could disturb the selection in the view.
+            if (!years.SequenceEqual(_years))
+                Years = years;
+        }
+
         private void LoadMonths()
         {
+            var challenges = ChallengeInfos.ToArray().Where(c => c.Status == _status).ToArray();
+            // The years come from all challenges of this status, not only from the selected year.
+            var years = challenges.Select(c => c.DateFrom.Year).Distinct();
+            UpdateYears((_newestFirst ? years.OrderByDescending(y => y) : years.OrderBy(y => y)).ToArray());
             // Challenges are grouped by the year and month of DateFrom, so each challenge lands in
             // the month it starts.
-            var months = ChallengeInfos.ToArray().Where(c => c.Status == _status)
+            var months = challenges.Where(c => _selectedYear == null || c.DateFrom.Year == _selectedYear)
                 .GroupBy(c => new { c.DateFrom.Year, c.DateFrom.Month });
             // Year × 12 + Month orders months across years: March 2021 gives 24255 and January
             // 2022 gives 24265.
@@ -117,7 +185,7 @@
     public class EndedChallengesViewModel : ChallengesListViewModel
     {
         /// <summary>
-        /// Finished challenges are listed newest month first.
+        /// Finished challenges are listed newest month first, and their years newest first.
         /// </summary>
         public EndedChallengesViewModel() : base(dravivioChallengeStatus.finished, true) { }
     }
